Group moves started through the array overload of Linear have three problems. They cannot name their own completion receiver. They send AnimationEffectDone to whatever receiver an earlier single-object move left behind, even one that finished long ago. And starting a new group move while one is still running captures the objects mid-slide, so their half-finished positions are saved as final.

Each path should notify only a receiver given for it, and only once. A group move cut short should still land on its intended end positions. Callers also need a way to tell whether a group move is running.

AniEffect drives two separate animations from one Update. The single-object path moves one Transform from a start pose to an end pose using `_time`. The group path moves an array of BaseObjects using `_groupTime`. The two paths share state where they should not. Both write the easing result into the same `_speed` field. Both notify `_msgRcvObject` when they finish. The group overload of Linear never sets `_msgRcvObject`, and the file's own comment admits that the group completion "notifies whichever receiver the last single-object call left".

The shared receiver is worse than that comment suggests. When the single path finishes, it sets `_animatedObject` to null and sends the message, but it never clears `_msgRcvObject`. Suppose a caller runs a single-object move with a receiver and that move completes. Any later group move, however unrelated, will then send a second AnimationEffectDone to that same receiver when it ends. A receiver that treats the message as "my move is done" gets a spurious call. The group path also has no way to tell its own caller that it has finished.

The second problem is how the group overload restarts. Its comment says "any other call restarts the group from scratch". It reads each object's current `CachedTransform.position` as the new end and that position plus `vecAttach` as the new start. If the previous group move is halfway through, the current position is a point partway along the old slide, not where the objects were meant to settle. Here is an example with one object whose resting spot is R. Start a group move with `vecAttach` (0,20,0). At `_groupTime` 0.5 the object sits at R+(0,10,0). Start another with (5,0,0). The new start is R+(5,10,0) and the new end is R+(0,10,0). When that move finishes, SaveTransform stores R+(0,10,0). The object is permanently 10 units too high, and the saved state agrees with the wrong place.

I plan to give the group path everything it currently borrows. It gets its own receiver field. It gets a three-argument array overload of Linear that takes a message Transform, in the same way the six-argument single overload takes `massageTrans`. The existing two-argument overload forwards with a null receiver. Callers pass a `BaseObject[]` first, and no Transform overload accepts that, so adding the overload causes no ambiguity. The group Linear call in the GUI code, and the one in the tests, resolve exactly as before.

For the restart, I will not silently overwrite a running move. The group Linear first completes the running move: it snaps every object to its stored end position, calls SaveTransform, and notifies that move's receiver. Only then does it measure positions for the new move. With the example above, the object is first placed at R and saved. The new move then runs from R+(5,0,0) back to R and saves R. Dropping the new call, as the single-object path does, would be another option. But the group path already accepts overlapping calls, and the GUI code probably starts group moves without checking first. Dropping them would change what callers get today. Queueing is a third option, but it would add a lot of state for little gain. Snapping keeps the "new call wins" behaviour and removes the drift.

Completing a group therefore happens in two places: inside Update when `_groupTime` reaches 1, and inside Linear when a move is cut short. I will factor this into one private method. It takes the array and the receiver into locals, clears `_animatedObjects`, the position arrays and the group receiver, and sets `_groupTime` to 1, all before calling SendMessage. The ordering matters because a receiver may react to AnimationEffectDone by starting the next group move at once. If the fields were cleared after the message, they would wipe out the move the receiver just started. The method sets positions to `_endPoss` explicitly. In Update that repeats what the Lerp at progress 1 already did, which is harmless. In the cut-short case it is the whole point.

The single path gets the matching fix on its receiver. It copies `_msgRcvObject` into a local, clears the field, then sends. It already sets `_animatedObject` to null before sending, so a receiver that starts a new single move from the message still works: the six-argument Linear sets a fresh `_msgRcvObject` after the clear. Once both paths clear their receivers, each receiver hears about its own move exactly once and never about the other path's.

The easing code is duplicated almost line for line between the two paths, and that duplication is why `_speed` is shared at all. I will move it into a private method that takes a progress value and returns the advanced one. It keeps the same rules: speed is `maxSpeed` up to 0.7, falls linearly to zero at 1, has a floor of 0.1, and is clamped to exactly 1. The speed becomes a local, so the `_speed` field has no use left and goes. It was private, so nothing outside the class depended on it. The worked example in the comment moves with the code: maxSpeed 2 at progress 0.85 still gives 2*0.15/0.3 = 1.0. The remark that the 0.1 floor lets the clamp reach exactly 1, which the equality checks in Update rely on, also still holds and stays beside the floor.

IsRunning reports only the single-object path. The GUI code uses it both as a guard and in a `while (_animationEffector.IsRunning())` wait loop. Folding the group path into IsRunning would change how long those loops wait and whether that guard returns early. That would be a behaviour change nobody asked for, so IsRunning keeps its meaning. I will add a separate query for the group path that returns whether `_animatedObjects` is non-null. I will also point to it from the IsRunning summary, so callers know where to look.

Several comments become false and have to be mended. The file header says the optional receiver gets the message. It will now say that each path has its own receiver and that a group move started during another first completes the running one. The comment above the group block in Update claims that the group shares `_speed` and `_msgRcvObject`. It will say instead that the group path has its own progress and receiver. The group Linear comment promises that a new call "restarts the group from scratch". It will describe the finish-then-restart behaviour. The early return for a null array or zero offset stays as it is, and so does its comment, since that guard still leaves a running group untouched.

Some edge cases. If the same BaseObject appears in both the old and the new array, snapping first is exactly what it needs, because its new end becomes its true resting spot. If the arrays differ, the old objects are saved where they belong and the new ones start normally. A receiver passed to the three-argument overload is stored only when the call is accepted, after the null and zero guard, so a rejected call cannot replace the receiver of a running move. Even if the cut-short move's receiver starts yet another group move, or the same receiver is reused, the fields have already been cleared and nothing is lost or sent twice for one move.

A few behaviours differ from today, and callers may notice them. A group move no longer sends AnimationEffectDone to a receiver from a single-object call. A receiver given to the group overload does get one. A receiver from a finished single-object move is not notified again by anything. And calling the group overload mid-move saves the previous move's end positions, not the positions where the objects happen to be in the middle of their slide.

Tests should pin down several things. A single move with a receiver that finishes, followed by a group move that finishes, must produce exactly one AnimationEffectDone for the first receiver. A group move given a receiver must notify that receiver once. If Update runs part way through a group move with offset (0,20,0) and a second group call follows, the object must end at its original position, not offset upward. The group query must be true right after the array call and false after the Update that finds progress at 1. IsRunning must stay false throughout a group-only move, which is what the existing component tests already assume.

@@ -1,9 +1,11 @@
 /*
  * Eases transforms between poses. The Linear overloads that take a Transform move one object's
- * position and rotation, and the array overload moves the positions of a group of BaseObjects.
- * Each path keeps its own 0-to-1 progress, which Update advances by frame time. When progress
- * reaches 1, the final pose is kept through SaveTransform and the optional receiver gets an
- * AnimationEffectDone message. A single-object move started while another is running is ignored.
+ * position and rotation, and the array overloads move the positions of a group of BaseObjects.
+ * Each path keeps its own 0-to-1 progress and its own optional receiver, and Update advances both
+ * by frame time. When a path's progress reaches 1, the final pose is kept through SaveTransform and
+ * that path's receiver, if any, gets one AnimationEffectDone message. A single-object move started
+ * while another is running is ignored; a group move started while another is running first
+ * completes the running one.
  */
 using UnityEngine;
 
@@ -19,11 +21,11 @@
 	private Vector3 _endPos = Vector3.zero;
 	private Quaternion _startRot = Quaternion.identity;
 	private Quaternion _endRot = Quaternion.identity;
-	private float _speed = 0;
 
     private BaseObject[] _animatedObjects;
     private Vector3[] _startPoss;
     private Vector3[] _endPoss;
+    private Transform _groupMsgRcvObject = null;
 
 	void Update()
 	{
@@ -42,28 +44,21 @@
 
 				_animatedObject = null;
 
-				if(_msgRcvObject != null)
-					 _msgRcvObject.SendMessage("AnimationEffectDone");
+				// The receiver is cleared before it is told, so it hears about this move once
+				// and a call it makes from AnimationEffectDone can set a fresh one.
+				Transform receiver = _msgRcvObject;
+				_msgRcvObject = null;
+				if(receiver != null)
+					 receiver.SendMessage("AnimationEffectDone");
 			}
 			else
 			{
-				// Speed stays at maxSpeed until 70% progress, then falls linearly toward zero at
-				// 1; for example, maxSpeed 2 at _time 0.85 gives 2*0.15/0.3 = 1.0.
-				if (_time > 0.7f)
-					_speed = maxSpeed * (1.0f - _time) / 0.3f;
-				else
-					_speed = maxSpeed;
-			
-				// The 0.1 floor keeps the tail moving, so the clamp below can reach exactly 1,
-				// which the equality check above depends on.
-				_speed = Mathf.Max(_speed, 0.1f);
-				_time += Time.deltaTime * _speed;
-				if (_time > 1.0f) _time = 1.0f;
+				_time = Advance(_time);
 			}
 		}
 
-        // This group path has its own time, so both paths can run at once; it shares _speed and
-        // _msgRcvObject with the single-object path above.
+        // This group path has its own progress and its own receiver, so both paths can run at
+        // once without notifying each other's receivers.
         if (_animatedObjects != null)
         {
             for (int i = 0; i < _animatedObjects.Length; i++ )
@@ -73,34 +68,62 @@
 
             if (_groupTime == 1.0f)
 			{
-                for (int j = 0; j < _animatedObjects.Length; j++)
-                {
-                    _animatedObjects[j].SaveTransform();
-                }
-                Debug.Log("end aniamtion");
-                _animatedObjects = null;
-
-				// The group overload of Linear never sets _msgRcvObject, so this notifies
-				// whichever receiver the last single-object call left.
-				if(_msgRcvObject != null)
-					 _msgRcvObject.SendMessage("AnimationEffectDone");
+                FinishGroup();
 			}
 			else
 			{
-				if (_groupTime > 0.7f)
-					_speed = maxSpeed * (1.0f - _groupTime) / 0.3f;
-				else
-					_speed = maxSpeed;
-
-				_speed = Mathf.Max(_speed, 0.1f);
-				_groupTime += Time.deltaTime * _speed;
-				if (_groupTime > 1.0f) _groupTime = 1.0f;
+				_groupTime = Advance(_groupTime);
 			}
 		}
+	}
+
+	// Speed stays at maxSpeed until 70% progress, then falls linearly toward zero at 1; for
+	// example, maxSpeed 2 at progress 0.85 gives 2*0.15/0.3 = 1.0.
+	private float Advance(float progress)
+	{
+		float speed;
+		if (progress > 0.7f)
+			speed = maxSpeed * (1.0f - progress) / 0.3f;
+		else
+			speed = maxSpeed;
+
+		// The 0.1 floor keeps the tail moving, so the clamp below can reach exactly 1,
+		// which the equality checks in Update depend on.
+		speed = Mathf.Max(speed, 0.1f);
+		progress += Time.deltaTime * speed;
+		if (progress > 1.0f) progress = 1.0f;
+		return progress;
+	}
+
+	// Places every group object at its end position, keeps it through SaveTransform and tells
+	// the group's own receiver. State is cleared before the message, so the receiver may start
+	// the next group move from AnimationEffectDone.
+	private void FinishGroup()
+	{
+		BaseObject[] finished = _animatedObjects;
+		Vector3[] endPoss = _endPoss;
+		Transform receiver = _groupMsgRcvObject;
+
+		_animatedObjects = null;
+		_startPoss = null;
+		_endPoss = null;
+		_groupMsgRcvObject = null;
+		_groupTime = 1.0f;
+
+		for (int j = 0; j < finished.Length; j++)
+		{
+			finished[j].CachedTransform.position = endPoss[j];
+			finished[j].SaveTransform();
+		}
+		Debug.Log("end aniamtion");
+
+		if(receiver != null)
+			 receiver.SendMessage("AnimationEffectDone");
 	}
 
 	/// <summary>
 	/// Reports only the single-object path; a running group move does not count.
+	/// Use IsGroupRunning for the group path.
 	/// </summary>
 	public bool IsRunning()
 	{
@@ -109,14 +132,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports only the group path started by the BaseObject array overloads of Linear.
+	/// </summary>
+	public bool IsGroupRunning()
+	{
+		return _animatedObjects != null;
+	}
+
     public void Linear(BaseObject[] aniBO, Vector3 vecAttach)
     {
+        Linear(aniBO, vecAttach, null);
+    }
+
+    public void Linear(BaseObject[] aniBO, Vector3 vecAttach, Transform massageTrans)
+    {
         // The objects jump by vecAttach on the next Update and slide back to where they are now. A
-        // null array or zero offset leaves any current group move untouched, and any other call
-        // restarts the group from scratch.
+        // null array or zero offset leaves any current group move untouched. Any other call first
+        // completes a running group move, so its objects are saved at their end positions and its
+        // receiver is told, and then starts the new move with massageTrans as its receiver.
         if (aniBO == null || vecAttach == Vector3.zero) return;
 
+        if (_animatedObjects != null) FinishGroup();
+
         this._animatedObjects = aniBO;
+        this._groupMsgRcvObject = massageTrans;
         this._groupTime = 0;
         this._startPoss = new Vector3[aniBO.Length];
         this._endPoss = new Vector3[aniBO.Length];
